The catalog's sort bar always shows the same four buttons: cheapest, most expensive, A to Z and Z to A. A list cannot offer "recommended" (sequence) or "newest", and it cannot change which buttons appear or their order. A stored sort value that is unknown or zero is accepted as it is, so no button is highlighted and the bad value is written back for the rest of the request. Products with equal prices or titles have no fixed order, so they can shift between pages.

Each list should be able to choose which sorts its bar offers and in what order, or hide the bar. All six sorts need labels. Stored values that are unusable should fall back to the default sort. Ties should always be ordered the same way. With no configuration, the bar and its default behaviour stay as they are now.

The sort bar in RenderComponent is written out by hand. It has four button blocks, for PriceAsc, PriceDesc, AlphaAsc and AlphaDesc. Each block has its own class attribute from getSelectedSort, its own onclick callback to setSort and its own label through RawLabelString. The comment above the bar says it plainly: Sequence and News have no button, so they can only come from DefaultSort or a stored value. The enum defines six real orders, but a visitor can pick only four of them. A page that wants "newest first" as a choice has to override the whole RenderComponent fragment.

The way the order is resolved has a second weakness. OnInitializedAsync reads the request value. If that value is None, it casts the int cookie straight to SortType and stores the result back into the request. Nothing checks the cast. A cookie holding 0 gives None again, and that None is written back. Every later list on the same request therefore sees "nothing stored" and reads the cookie again. A cookie holding 42 gives an undefined enum value. customOrder has no case for it and falls through to Sequence, getSelectedSort matches no button, and 42 is what other lists inherit through the request value.

The third weakness is in customOrder. Every branch orders by a single key: Title, PriceWithVat or UtcLastModificationDate. When two products share a price or a title, the database may return them in any order. That order may differ from one page query to the next, so paging can repeat one product and skip another. The fallback Sequence order has the same problem when sequences are equal.

I want three things: a parameter listing the sorts a list offers, labels for all six sorts, and a sanitised stored value. The parameter is an enumerable of SortType. When it is null, the list offers exactly today's four, in today's order. When it is empty, the sort bar is left out completely. None, undefined values and repeats are dropped before rendering, so a careless configuration cannot produce a dead button. The labels move into a static table keyed by SortType. The four existing texts stay as they are, and Sequence and News get "Doporučené" and "Nejnovější". These go through RawLabelString in the "front" group like the others. The new keys probably still need translations entered wherever the other front labels live.

I prefer a parameter over the override route that the code already allows, because overriding RenderComponent means copying the whole list fragment, item loop and paging included, just to change a few buttons. SearchResultComponent derives from this class and overrides BuildRenderTree and getData. It calls RenderItem and the base OnInitializedAsync, and neither of those changes signature. I also considered a boolean flag per sort. A list is better, because it carries the display order, which separate flags cannot express.

In the renderer, the four blocks become one loop over the resolved options. Each button keeps the same element, class logic, callback receiver and label call. The whitespace markup goes between buttons only and not before the first, so the default output has the same text between the buttons as today. The sequence numbers inside the loop are renumbered 6 to 10 and are shared across iterations, which is how loops normally work in a render tree. The div wrappers keep 2 to 5 and the trailing markup keeps 25. The loop variable is declared inside the body, so each onclick lambda captures its own sort.

Sanitising has two levels, and I keep them apart on purpose. A sort is "known" when it is defined and not None. Only known values are written back to the request, so a bad cookie is replaced once by the resolved default and later lists read a clean value. A sort is "offered" when this list's options contain it. Offered is a local check only, because several lists on one page may offer different sorts and should not overwrite each other's shared value. The sort a list actually applies is the stored one when it is offered or equals the default, and otherwise the default. The cookie read also uses the sanitised default as its fallback instead of the raw DefaultSort.

DefaultSort is a parameter, so it can itself be None or an undefined value. A small helper returns DefaultSort when it is known and Sequence otherwise. All fallbacks go through that helper, so the list never ends up with None active. setSort also returns early for a sort the bar does not offer. The buttons never pass one, but the guard keeps sortType within what the bar can highlight.

For stable ties, every non-sequence branch ends with ThenBy on Sequence and then ThenBy on UUID. The Sequence branch adds ThenBy UUID directly. I pick UUID because RenderItem already uses it as the render key, which suggests it is unique per product. It is probably a mapped column the query provider can order by, but that needs checking against the DescendantQueryable wrapper that customizeSet returns. The ordering is applied through CustomDataSort like today, so only the tie-breaking changes.

Take a request with no request value and a cookie of 3. Today that gives PriceDesc: the PriceDesc button is "selected" and products come by price descending. The new code gives the same result, since PriceDesc is known and in the default options. The only difference is that equal prices now come in Sequence, then UUID order. With a cookie of 0, today sortType becomes None, None is stored in the request, no button is selected, and the list falls back to Sequence order. Under the new code the cookie value is rejected, getDefaultSort returns Sequence, Sequence is stored in the request and applied, and still no button is selected, because Sequence is not among the default four.

Now take a list configured with News then PriceAsc, DefaultSort left at Sequence, and a cookie holding AlphaAsc. Today that list would show the four fixed buttons with A to Z selected. The new list shows "Nejnovější" then "Nejlevnější". AlphaAsc is known, so it stays in the request for other lists, but it is not offered here and is not the default. This list therefore applies Sequence and highlights nothing.

Several comments become false and have to be corrected: the enum summary that says Sequence has no case, the DefaultSort summary, the getSelectedSort example about "the other three", the setSort summary, the customOrder summary, the OnInitializedAsync summary and the comment above the sort bar that says only four sorts are offered.

A test should pin down the following. The existing cookie case, with PriceDesc, still highlights PriceDesc and orders by price descending. Cookies of 0 and of an undefined number resolve to DefaultSort and leave a known value in the request. A configured option list renders its buttons in the given order with the right labels, and an empty list renders no sort div. A click on an offered button changes the order and the highlight. Two products with equal prices come out in the same relative order on every load.

@@ -34,8 +34,9 @@
     public class DevProducts : FrontComponentContentBase<ProductConfig, Product> {
 
         /// <summary>
-        /// None marks "nothing stored for this request" in OnInitializedAsync. customOrder has no
-        /// case for None or Sequence, so both sort by Sequence.
+        /// None marks "nothing stored for this request" in OnInitializedAsync and is never kept as
+        /// the active sort. Every other value has a label and can be offered in the sort bar
+        /// through SortOptions.
         /// </summary>
         public enum SortType {
             None,
@@ -58,9 +59,17 @@
         /// </summary>
         [Parameter] public ProductModel Model { get; set; }
         /// <summary>
-        /// Passed as the fallback to the cookie read when the request holds no sort value.
+        /// Used when neither the request nor the cookie holds a usable sort, and whenever the
+        /// stored sort is not offered by this list. None or an undefined value falls back to
+        /// Sequence.
         /// </summary>
         [Parameter] public SortType DefaultSort { get; set; } = SortType.Sequence;
+        /// <summary>
+        /// The sorts the sort bar offers, in the order given. Null offers the two price and the
+        /// two alphabet sorts, an empty list hides the sort bar. None, undefined values and
+        /// repeats are skipped.
+        /// </summary>
+        [Parameter] public IEnumerable<SortType> SortOptions { get; set; }
         /// <summary>
         /// When non-empty, customizeSet narrows the query through productService.ActionFilter.
         /// </summary>
@@ -80,8 +89,31 @@
         protected FrontCurrency currency { get; set; }
 
         /// <summary>
+        /// The sorts offered when SortOptions is not set, in the order the bar shows them.
+        /// </summary>
+        protected static readonly SortType[] defaultSortOptions = new[] {
+            SortType.PriceAsc,
+            SortType.PriceDesc,
+            SortType.AlphaAsc,
+            SortType.AlphaDesc
+        };
+
+        /// <summary>
+        /// Label of each sort button, passed to RawLabelString in the "front" group.
+        /// </summary>
+        protected static readonly Dictionary<SortType, string> sortLabels = new Dictionary<SortType, string> {
+            { SortType.Sequence, "Doporučené" },
+            { SortType.PriceAsc, "Nejlevnější" },
+            { SortType.PriceDesc, "Nejdražší" },
+            { SortType.AlphaAsc, "A až Z" },
+            { SortType.AlphaDesc, "Z až A" },
+            { SortType.News, "Nejnovější" }
+        };
+
+        /// <summary>
         /// Gives the CSS class "selected" only to the button of the active sort. With sortType
-        /// PriceDesc, the PriceDesc button gets "selected" and the other three get "".
+        /// PriceDesc and the default options, the PriceDesc button gets "selected" and the other
+        /// three get "".
         /// </summary>
         private string getSelectedSort(SortType sort) {
             if((sort != sortType))
@@ -89,11 +121,13 @@
             return "selected";
         }
         /// <summary>
-        /// The field is set before Reload so that customOrder, run through CustomDataSort, sees the
-        /// new order. The value is stored as an int cookie for later visits and as a request value
-        /// for other reads in the same request.
+        /// A sort the bar does not offer is ignored. The field is set before Reload so that
+        /// customOrder, run through CustomDataSort, sees the new order. The value is stored as an
+        /// int cookie for later visits and as a request value for other reads in the same request.
         /// </summary>
         private async Task setSort(SortType sort) {
+            if(!getSortOptions().Contains(sort))
+                return;
             sortType = sort;
             await stateManager.SetCookieAsync<int>("Catalog.ProductsSort", (int)sortType);
             frontRequestInfoService.SetValue("Catalog.ProductsSort", sortType);
@@ -102,17 +136,60 @@
         
         /// <summary>
         /// Price sorts use PriceWithVat and News sorts by last modification time, newest first. Any
-        /// other value falls through to Sequence order.
+        /// other value falls through to Sequence order. Ties are broken by Sequence and then by
+        /// UUID, so equal prices or titles keep the same order from page to page.
         /// </summary>
         private IQueryable<Product> customOrder(RepositoryDbContext ctx, IQueryable<Product> q) {            
             switch(sortType) {
-                case SortType.AlphaAsc: return q.OrderBy(it => it.Title);
-                case SortType.AlphaDesc: return q.OrderByDescending(it => it.Title);
-                case SortType.PriceAsc: return q.OrderBy(it => it.PriceWithVat);
-                case SortType.PriceDesc: return q.OrderByDescending(it => it.PriceWithVat);
-                case SortType.News: return q.OrderByDescending(it => it.UtcLastModificationDate);
-            }
-            return q.OrderBy(it => it.Sequence);
+                case SortType.AlphaAsc: return thenStable(q.OrderBy(it => it.Title));
+                case SortType.AlphaDesc: return thenStable(q.OrderByDescending(it => it.Title));
+                case SortType.PriceAsc: return thenStable(q.OrderBy(it => it.PriceWithVat));
+                case SortType.PriceDesc: return thenStable(q.OrderByDescending(it => it.PriceWithVat));
+                case SortType.News: return thenStable(q.OrderByDescending(it => it.UtcLastModificationDate));
+            }
+            return q.OrderBy(it => it.Sequence).ThenBy(it => it.UUID);
+        }
+
+        private static IQueryable<Product> thenStable(IOrderedQueryable<Product> q) {
+            return q.ThenBy(it => it.Sequence).ThenBy(it => it.UUID);
+        }
+
+        /// <summary>
+        /// A sort is usable when it is a defined value other than None, so an old or altered
+        /// cookie cannot leave an unknown value active.
+        /// </summary>
+        protected static bool isKnownSort(SortType sort) {
+            return sort != SortType.None && Enum.IsDefined(typeof(SortType), sort);
+        }
+
+        /// <summary>
+        /// DefaultSort when it is usable, Sequence otherwise.
+        /// </summary>
+        protected SortType getDefaultSort() {
+            return isKnownSort(DefaultSort) ? DefaultSort : SortType.Sequence;
+        }
+
+        /// <summary>
+        /// The usable sorts of SortOptions, or the default four when it is null, without repeats
+        /// and in the given order.
+        /// </summary>
+        protected IList<SortType> getSortOptions() {
+            return (SortOptions ?? defaultSortOptions).Where(isKnownSort).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The sort this list applies: the stored one when the bar offers it or it is the
+        /// default, the default otherwise.
+        /// </summary>
+        protected SortType getEffectiveSort(SortType stored) {
+            var fallback = getDefaultSort();
+            if(!isKnownSort(stored) || stored == fallback)
+                return fallback;
+            return getSortOptions().Contains(stored) ? stored : fallback;
+        }
+
+        private static string getSortLabel(SortType sort) {
+            return sortLabels.TryGetValue(sort, out var label) ? label : sort.ToString();
         }
 
         protected override string getContentImage(Product content) {
@@ -133,17 +210,23 @@
 
         /// <summary>
         /// Resolves the sort order in three steps. The first component in a request that finds no
-        /// request value reads the cookie and writes the result back, so later reads in the same
-        /// request reuse it. CustomDataSort and the list settings are assigned before the base
-        /// initialization is awaited.
+        /// usable request value reads the cookie, replaces an unusable cookie value by the default
+        /// and writes the result back, so later reads in the same request reuse it. A stored sort
+        /// that this list does not offer is applied only when it is the default. CustomDataSort
+        /// and the list settings are assigned before the base initialization is awaited.
         /// </summary>
         protected override async Task OnInitializedAsync() {
             currency = await frontCurrencyService.GetFrontCurrency(site.FullName);
-            sortType = frontRequestInfoService.GetValue<SortType>("Catalog.ProductsSort", SortType.None);
-            if(sortType == SortType.None) {
-                sortType = (SortType)(await stateManager.GetCookieAsync<int>("Catalog.ProductsSort", (int)DefaultSort));
-                frontRequestInfoService.SetValue("Catalog.ProductsSort", sortType);
-            }
+            var stored = frontRequestInfoService.GetValue<SortType>("Catalog.ProductsSort", SortType.None);
+            if(!isKnownSort(stored)) {
+                stored = (SortType)(await stateManager.GetCookieAsync<int>("Catalog.ProductsSort", (int)getDefaultSort()));
+                if(!isKnownSort(stored))
+                    stored = getDefaultSort();
+                frontRequestInfoService.SetValue("Catalog.ProductsSort", stored);
+            }
+            // The request value stays shared, the restriction to offered sorts applies to this
+            // list only.
+            sortType = getEffectiveSort(stored);
                         
             CustomDataSort = customOrder;
             EditTitle = "Produkt";
@@ -239,44 +322,33 @@
                     
 				__builder.AddMarkupContent(1, "\r\n\r\n        \r\n        ");
                     
-				// Offers only four sorts. Sequence and News have no button, so they can come only
-				// from DefaultSort or a stored value.
+				// Offers the sorts of SortOptions, by default the two price and the two alphabet
+				// sorts, in their given order. With no usable option the bar is left out.
+				var sortOptions = getSortOptions();
+				if (sortOptions.Count > 0) {
 				__builder.OpenElement(2, "div");
 				__builder.AddAttribute(3, "class", "sort");
 				__builder.OpenElement(4, "div");
 				__builder.AddAttribute(5, "class", "sort-box");
-				__builder.OpenElement(6, "button");
-				__builder.AddAttribute(7, "class", getSelectedSort(SortType.PriceAsc));
+				for (var i = 0; i < sortOptions.Count; i++) {
+					var sort = sortOptions[i];
+					// Whitespace goes between the buttons, not before the first one.
+					if (i > 0) {
+				__builder.AddMarkupContent(6, "\r\n                ");
+					}
+				__builder.OpenElement(7, "button");
+				__builder.AddAttribute(8, "class", getSelectedSort(sort));
            // Creating the callback with this as receiver lets the component re-render after
            // setSort finishes.
-           __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,  () => setSort(SortType.PriceAsc)));
-
-				__builder.AddContent(9, RawLabelString("Nejlevnější", "front"));
+           __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,  () => setSort(sort)));
+
+				__builder.AddContent(10, RawLabelString(getSortLabel(sort), "front"));
 				__builder.CloseElement();
-				__builder.AddMarkupContent(10, "\r\n                ");
-				__builder.OpenElement(11, "button");
-				__builder.AddAttribute(12, "class", getSelectedSort(SortType.PriceDesc));
-           __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,  () => setSort(SortType.PriceDesc)));
-
-				__builder.AddContent(14, RawLabelString("Nejdražší", "front"));
-				__builder.CloseElement();
-				__builder.AddMarkupContent(15, "\r\n                ");
-				__builder.OpenElement(16, "button");
-				__builder.AddAttribute(17, "class", getSelectedSort(SortType.AlphaAsc));
-           __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,  () => setSort(SortType.AlphaAsc)));
-
-				__builder.AddContent(19, RawLabelString("A až Z", "front"));
-				__builder.CloseElement();
-				__builder.AddMarkupContent(20, "\r\n                ");
-				__builder.OpenElement(21, "button");
-				__builder.AddAttribute(22, "class", getSelectedSort(SortType.AlphaDesc));
-           __builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,  () => setSort(SortType.AlphaDesc)));
-
-				__builder.AddContent(24, RawLabelString("Z až A", "front"));
-				__builder.CloseElement();
+				}
 				__builder.CloseElement();
 				__builder.AddMarkupContent(25, "\r\n            <div class=\"cl\"></div>");
 				__builder.CloseElement();
+				}
 
             // When Items is null, nothing appears below the sort bar. When it is empty, the
             // message shows, the loop does nothing and paging is still rendered.
